When the game configuration is read from XML, a missing gameGroupId, gameConfigId, gameId or playerLimit element silently becomes 0. The class's own comments say that 0 cannot be told apart from an absent value. Code that consumes the config cannot tell "the server sent no player limit" from "the player limit is zero", and it cannot tell a missing id from an id of 0. Callers need a way to know whether each of these four values was actually supplied. Existing property values and the XML format must stay as they are.

Today each of the three ids and playerLimit is a plain long field behind an auto-style property with an [XmlElement] attribute. XmlSerializer calls the setter only when the matching element is present. When the element is absent, the field keeps the default that the parameterless constructor leaves, which is 0. Nothing records whether the setter ever ran, so that information is lost as soon as deserialization finishes. The comment on the id fields says so outright, and the PlayerLimit comment adds that 0 is treated like any other value.

The need is real for playerLimit in particular. A limit of 0 is a meaningful number, yet a config that simply omits the element produces the same 0. Downstream code probably wants to treat "no limit given" differently from "limit is zero". For the ids, a missing gameId silently flowing into a game instance as 0 is the kind of thing a caller would want to detect and reject. The converter copies GameId, GameGroupId and GameConfigId straight across, so it has no chance to notice either.

I plan to give each of the four values a private bool that its setter sets to true. Each bool is exposed through a get-only public property: GameGroupIdPresent, GameConfigIdPresent, GameIdPresent and PlayerLimitPresent. Because XmlSerializer routes every present element through the setter, the flag is true exactly when the element was read. Code that builds the object by hand and assigns a value also gets true, which is the right meaning: a value was supplied.

The code suggests two other approaches, and I am rejecting both. First, the fields could become long? with nullable properties. That changes the type of GameId and PlayerLimit, and the converter assigns GameId and the other ids directly into long-typed targets, so it would stop compiling or would start needing casts. Second, XmlSerializer has its own convention of a companion member named with a "Specified" suffix. The serializer also consults that member when writing, and omits the element when the member is false. That would quietly change the output for any object whose flag was never set, so I avoid that suffix on purpose. The new properties are get-only, and XmlSerializer never writes get-only properties. I still mark them [XmlIgnore] to make clear that they are not part of the XML shape. The element names, the serialized output and ToString all stay as they are; ToString keeps printing the same 34 values.

Take two inputs. The first is a config containing <playerLimit>0</playerLimit>. Today PlayerLimit is 0. After the change PlayerLimit is still 0 and PlayerLimitPresent is true. The second is a config with no playerLimit element at all. Today PlayerLimit is also 0, which is indistinguishable from the first case. After the change PlayerLimit is 0 and PlayerLimitPresent is false. The same holds for gameId: <gameId>42</gameId> gives GameId 42 with GameIdPresent true, and a missing gameId gives 0 with GameIdPresent false.

There are a few edge cases. An element that is present but malformed, such as an empty <playerLimit/>, still fails during deserialization as it does now, because parsing into a long throws before the setter runs. The flags cannot go back to false once set, which matches a deserialize-once DTO. I keep the flags out of the field list that ToString walks, so its format string and its argument count stay in step.

Two comments become false with this work, and I need to mend both. The id summary must stop claiming that 0 cannot be told apart from an absent value. The PlayerLimit summary should point at the new flag instead of implying that absence is undetectable.

A test should deserialize three small documents: one with playerLimit and gameId set to 0, one with them set to non-zero values, and one without them. It should check both the values and the Present flags in each case. It should also check that serializing a freshly constructed object still emits the same elements as before, so the output format is pinned.

@@ -13,8 +13,9 @@
 	public class XMLGlobalGameConfig 
 	{ 
 		/// <summary>
-		/// These are three separate long ids. A missing element leaves 0 for each, so 0 cannot be
-		/// told apart from an absent value.
+		/// These are three separate long ids. A missing element leaves 0 for each; the matching
+		/// Present flag records whether a value was ever assigned, which tells an absent element
+		/// apart from an explicit 0.
 		/// </summary>
 		long gameGroupId;
 
@@ -22,6 +23,12 @@
 
 		long gameId;
 
+		bool gameGroupIdPresent;
+
+		bool gameConfigIdPresent;
+
+		bool gameIdPresent;
+
 		/// <summary>
 		/// Kept as text rather than as a number, unlike the other ids.
 		/// </summary>
@@ -33,6 +40,8 @@
 		bool encrypted;
 
 		long playerLimit;
+
+		bool playerLimitPresent;
 
 		bool freeGame;
 
@@ -120,6 +129,7 @@
 			}
 			set {
 				gameGroupId = value;
+				gameGroupIdPresent = true;
 			}
 		}
 
@@ -130,6 +140,7 @@
 			}
 			set {
 				gameConfigId = value;
+				gameConfigIdPresent = true;
 			}
 		}
 
@@ -140,6 +151,32 @@
 			}
 			set {
 				gameId = value;
+				gameIdPresent = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a value has been assigned to the matching id, either by the serializer
+		/// reading its element or by a caller; false when the element was absent.
+		/// </summary>
+		[XmlIgnore]
+		public bool GameGroupIdPresent{
+			get {
+				return gameGroupIdPresent;
+			}
+		}
+
+		[XmlIgnore]
+		public bool GameConfigIdPresent{
+			get {
+				return gameConfigIdPresent;
+			}
+		}
+
+		[XmlIgnore]
+		public bool GameIdPresent{
+			get {
+				return gameIdPresent;
 			}
 		}
 
@@ -167,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// A missing element gives 0, and the class treats 0 like any other value.
+		/// A missing element gives 0, and the class treats 0 like any other value; check
+		/// PlayerLimitPresent to tell an absent element apart from an explicit 0.
 		/// </summary>
 		[XmlElement("playerLimit")]
 		public long PlayerLimit{
@@ -176,6 +214,14 @@
 			}
 			set {
 				playerLimit = value;
+				playerLimitPresent = true;
+			}
+		}
+
+		[XmlIgnore]
+		public bool PlayerLimitPresent{
+			get {
+				return playerLimitPresent;
 			}
 		}
 
